When sending a message fails partway, for example one recipient row or one attachment link is rejected, the page stays open and the user is told the message was not sent. If they press send again, the app creates a brand-new message and uploads every attachment again. It then writes rows for all recipients again. Recipients who were already reached get the same message twice, and orphan message rows pile up. Pressing send after a partial failure should finish the original message and retry only the parts that failed.

Sending happens in several steps in `BtnSend_Clicked`. First it inserts a `Pub_Message` with `Message_ID = 0` and reads the server-assigned ID out of the response body. Then, for each entry in `AttachList`, it uploads the file, inserts a `Pub_MessageFile` and links it with a `Pub_MessageAttachment`. Only if every attachment is linked does it insert one `Pub_MessageUser` per recipient. The method's doc comment says outright that the order matters, and the recipient loop's comment says a failed recipient does not stop the loop: the others still get rows, the send is reported as failed and the page stays open.

That last behaviour is where the trouble lies. Leaving the page open invites the user to press send again. But `msgID` is a local variable, so every press starts from scratch. A new message row is inserted, every attachment is uploaded and linked again, and every recipient gets a fresh row. Nothing is remembered between presses.

Take two recipients A and B and no attachments. The message insert succeeds and the server answers with 123. A's row succeeds and B's fails, so `sent` is false and the user sees "متاسفانه پیام شما ارسال نشد". On the second press today, a new message with, say, ID 124 is inserted. Rows for A and B both point at 124. A now has two copies of the message and message 123 sits half-delivered. The same happens when an attachment link fails: the count check returns early, but message 123 already exists with some files linked. The retry makes message 124 and uploads every file once more.

I want a retry to carry on with the same message. The state that matters is the message ID once the server has issued it, the attachments already linked to that message, and the recipients who already have a row. I keep these in page fields, next to `AttachList` and `RecipientList`, so they live as long as the page. When the message ID is already known, the insert is skipped and the stored ID is used. Attachments whose file name is already marked as linked are skipped. Recipients already delivered are skipped. In the earlier example, the second press writes only B's row against 123. If that succeeds, `sent` stays true, the success alert shows and the page pops.

One alternative the code suggests is to roll back on failure: delete the message row and start clean next time. The API wrapper offers no delete calls that I can use from here, and undoing rows already delivered to recipients is worse than finishing the send. Another option is to disable the send button after the first attempt. That would stop duplicates but leave the message stuck half-delivered, which is no better. Resuming is the only approach that ends with one complete message.

Resuming raises a consistency question. Once message 123 exists, the subject and body stored on the server are fixed. If the user edits `entSubject` or `entBody` before retrying, the edits would be silently ignored. So when the message row is created I set `IsEnabled` to false on both fields. That tells the user plainly that the text is already stored. Attachments have the same problem: adding a file after message 123 exists would be fine, since it would simply be linked on the retry, but removing a file that is already linked cannot be undone from here. Rather than letting the two kinds of change behave differently, I make both attachment handlers refuse changes once a message ID is held. They show a short toast in the same style as the existing "فایل قبلا انتخاب شده است" message and return. Recipients can stay editable. Adding someone on retry just gives them a row. Removing someone who was already delivered changes nothing, because they already have the message.

The attachment completeness check used a local `count` that only counted links made during the current press. With resuming, that count would miss files linked by an earlier press. So the check compares the number of linked file names with `AttachList.Count`. Because the handlers freeze the list once the message exists, every linked name is still in the list, and the two numbers line up exactly when every attachment has been linked. Matching by `FileName` is safe because the add handler already refuses a second file with the same name, as the comment on `AttachList` notes. The comment about an empty upload result needs a small rewording: a failed upload now leaves the file unmarked instead of uncounted, and the check still fails the send.

For recipients, I record the `Recipient` object after a successful `InsertMessageUserAsync` and skip any recipient whose `User_ID` matches one already recorded. I compare with `object.Equals` on `User_ID`. Its exact type is defined elsewhere, probably a `Guid` given how it feeds `MessageUser_UserID`, and the static `Equals` works for value or reference types and for null without throwing. This mirrors the `GroupBy(x => x.User_ID)` deduplication in `BtnRecipients_Clicked`, so "same recipient" means the same thing in both places.

The branch structure around the message insert changes only slightly. `resMessage` starts as null and is assigned only when no ID is held. The success branch is entered when either an ID is held or the response succeeded. Because of short-circuiting, `resMessage.IsSuccessStatusCode` is read only when the insert actually ran. The existing else branch, with its "not sent" alert, is now reached only when a fresh insert failed. In that case no ID is stored, so the next press tries the insert again, as it does today. Building the `Pub_Message` moves inside the no-ID branch, because when resuming it would just be thrown away.

Exceptions also fit this scheme. If a network error is thrown after the message row exists, the catch hides the loader and shows the error or pushes `Login` on a 401. The fields keep what was already done, so after the user comes back and presses send, the flow resumes. If the exception is thrown before the ID is stored, for example while reading the response body, nothing is recorded and the next press starts over. That is the same as today.

Several edge cases follow. If the user removes every undelivered recipient so that only delivered ones are left, the loop skips everyone, `sent` stays true and the page closes with the success alert. That is correct, since everyone listed has the message. The empty-list guard at the top of the method still runs first. With no attachments, the linked count is 0 and `AttachList.Count` is 0, so the check passes as before. The first, fully successful send behaves exactly as today: one message, each file uploaded once, one row per recipient, success alert and pop. The only visible difference is that the two entries are disabled for the instant before the page closes.

The doc comment on `BtnSend_Clicked` gets a sentence about resuming. The recipient loop's comment is extended so it no longer suggests the page is simply left in a failed state. The new fields get short summaries in the style of the existing ones.

A test should cover four things. First, a failed recipient row followed by a second press results in one `InsertMessageAsync` call in total, and the second press calls `InsertMessageUserAsync` only for the failed recipient. Second, a failed attachment link followed by a retry uploads only the unlinked file and reuses the first message ID. Third, the add and delete attachment handlers refuse changes after the message exists and leave `AttachList` unchanged. Fourth, a clean first send still makes exactly one call of each kind per item.

@@ -22,11 +22,27 @@
         private List<FileData> AttachList;
         private List<Recipient> RecipientList;
 
+        /// <summary>
+        /// ID of the message row once the server has created it. While it is set, pressing send
+        /// again resumes the same message instead of creating a new one.
+        /// </summary>
+        private string SentMessageID;
+        /// <summary>
+        /// File names of the attachments already linked to SentMessageID.
+        /// </summary>
+        private List<string> LinkedAttachNames;
+        /// <summary>
+        /// Recipients that already have a MessageUser row for SentMessageID.
+        /// </summary>
+        private List<Recipient> DeliveredRecipients;
+
         public NewMessagePage()
         {
             InitializeComponent();
             AttachList = new List<FileData>();
             RecipientList = new List<Recipient>();
+            LinkedAttachNames = new List<string>();
+            DeliveredRecipients = new List<Recipient>();
         }
 
         /// <summary>
@@ -63,6 +79,13 @@
 
         private async void BtnAddAttachment_Clicked(object sender, EventArgs e)
         {
+            // Once the message row exists its attachments are fixed, so a retry links the same files.
+            if (SentMessageID != null)
+            {
+                DependencyService.Get<IMessage>().ShortTime("پیوست ها پس از ثبت پیام قابل تغییر نیستند");
+                return;
+            }
+
             try
             {
                 FileData fileData = await CrossFilePicker.Current.PickFile(GlobalFunctions.AllowedMessageFileExtension);
@@ -90,6 +113,13 @@
 
         private void BtnDelAttachment_Clicked(object sender, EventArgs e)
         {
+            // A linked attachment cannot be unlinked from here, so removal is refused too.
+            if (SentMessageID != null)
+            {
+                DependencyService.Get<IMessage>().ShortTime("پیوست ها پس از ثبت پیام قابل تغییر نیستند");
+                return;
+            }
+
             string filename = (sender as Button).CommandParameter.ToString();
             FileData tmp = AttachList.FirstOrDefault<FileData>(x => x.FileName == filename);
             if (tmp != null)
@@ -103,7 +133,9 @@
         /// <summary>
         /// Order matters: message row, then each attachment (upload, file row, link row), then one
         /// MessageUser row per recipient. Recipients are written only after every attachment is
-        /// linked.
+        /// linked. After a partial failure the created message, the linked attachments and the
+        /// delivered recipients are remembered, so pressing send again finishes the same message
+        /// and skips what already succeeded.
         /// </summary>
         private async void BtnSend_Clicked(object sender, EventArgs e)
         {
@@ -135,32 +167,50 @@
                     ApiBase apiBase = new ApiBase();
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
 
-                    // Message_ID 0 lets the server assign the ID, which comes back in the response
-                    // body.
-                    Pub_Message message = new Pub_Message
-                    {
-                        Message_ID = 0,
-                        Message_Body = entBody.Text,
-                        Message_Company_Ref = long.Parse(Settings.Company_ID),
-                        Message_Date = DateTime.Now,
-                        Message_Subject = entSubject.Text,
-                        Message_UserID = Guid.Parse(Settings.User_ID)
-                    };
-
-                    HttpResponseMessage resMessage = await apiUsers.InsertMessageAsync(message, "0", Settings.AccessToken);
-                    if (resMessage.IsSuccessStatusCode)
-                    {
-                        string msgID = resMessage.Content.ReadAsStringAsync().Result;
-                        // The ID arrives as a quoted JSON string, e.g. "\"123\"" becomes 123 after
-                        // removing backslashes and surrounding quotes.
-                        msgID = msgID.Replace("\\", "").Trim(new Char[] { '"' });
-
-                        int count = 0;
+                    // A message row created by an earlier, partly failed send is reused.
+                    HttpResponseMessage resMessage = null;
+                    if (SentMessageID == null)
+                    {
+                        // Message_ID 0 lets the server assign the ID, which comes back in the response
+                        // body.
+                        Pub_Message message = new Pub_Message
+                        {
+                            Message_ID = 0,
+                            Message_Body = entBody.Text,
+                            Message_Company_Ref = long.Parse(Settings.Company_ID),
+                            Message_Date = DateTime.Now,
+                            Message_Subject = entSubject.Text,
+                            Message_UserID = Guid.Parse(Settings.User_ID)
+                        };
+
+                        resMessage = await apiUsers.InsertMessageAsync(message, "0", Settings.AccessToken);
+                    }
+                    if (SentMessageID != null || resMessage.IsSuccessStatusCode)
+                    {
+                        string msgID = SentMessageID;
+                        if (msgID == null)
+                        {
+                            msgID = resMessage.Content.ReadAsStringAsync().Result;
+                            // The ID arrives as a quoted JSON string, e.g. "\"123\"" becomes 123 after
+                            // removing backslashes and surrounding quotes.
+                            msgID = msgID.Replace("\\", "").Trim(new Char[] { '"' });
+                            SentMessageID = msgID;
+                            // The subject and body are stored now, so they can no longer be edited.
+                            entSubject.IsEnabled = false;
+                            entBody.IsEnabled = false;
+                        }
+
                         foreach (FileData file in AttachList)
                         {
+                            // Attachments linked by an earlier attempt are not uploaded again.
+                            if (LinkedAttachNames.Contains(file.FileName))
+                            {
+                                continue;
+                            }
+
                             string filename = await apiBase.UploadFile(file, Settings.AccessToken);
-                            // An empty upload result skips the file without counting it, so the
-                            // check below fails the send.
+                            // An empty upload result skips the file without marking it linked, so
+                            // the check below fails the send.
                             if (!string.IsNullOrEmpty(filename))
                             {
                                 Pub_MessageFile pub_MessageFile = new Pub_MessageFile
@@ -183,14 +233,14 @@
                                     HttpResponseMessage resAttach = await apiUsers.InsertMessageAttachmentAsync(pub_MessageAttachment, Settings.AccessToken);
                                     if (resAttach.IsSuccessStatusCode)
                                     {
-                                        count++;
+                                        LinkedAttachNames.Add(file.FileName);
                                     }
                                 }
                             }
                         }
 
                         // Every attachment must be linked before any recipient row is written.
-                        if (count != AttachList.Count)
+                        if (LinkedAttachNames.Count != AttachList.Count)
                         {
                             DependencyService.Get<ILodingPageService>().HideLoadingPage();
                             await DisplayAlert("پیام", "متاسفانه پیام شما ارسال نشد", "تایید");
@@ -199,9 +249,16 @@
 
                         bool sent = true;
                         // One failed recipient does not stop the loop. The rest still get rows,
-                        // the send is reported as failed and the page stays open.
+                        // the send is reported as failed and the page stays open, so that sending
+                        // again only retries the recipients that failed.
                         foreach (Recipient recipient in RecipientList)
                         {
+                            // Recipients delivered by an earlier attempt are not written again.
+                            if (DeliveredRecipients.Any(x => object.Equals(x.User_ID, recipient.User_ID)))
+                            {
+                                continue;
+                            }
+
                             Pub_MessageUser messageUser = new Pub_MessageUser
                             {
                                 MessageUser_Company_Ref = long.Parse(Settings.Company_ID),
@@ -213,7 +270,11 @@
                             };
 
                             HttpResponseMessage resMessageUser = await apiUsers.InsertMessageUserAsync(messageUser, Settings.AccessToken);
-                            if (!resMessageUser.IsSuccessStatusCode)
+                            if (resMessageUser.IsSuccessStatusCode)
+                            {
+                                DeliveredRecipients.Add(recipient);
+                            }
+                            else
                             {
                                 sent = false;
                             }
